The chain lightning effect slides from one card to the next in a perfectly straight line at an even pace, so each hop reads more like a thrown ball than a lightning strike. I want an option on the effect that makes it jump from side to side on its way to the target, with the reach and the number of jumps adjustable per prefab. It must still start at the source, land exactly on the target card and take the same time per hop. It stays off by default, so existing prefabs look and behave as they do today.

The motion of a hop comes down to one assignment in the coroutine: each frame t grows by Time.deltaTime * speed, is capped at 1, and fxTr.position becomes Vector2.Lerp(vA, vB, t). That is a straight segment covered at an even rate. The public fields only offer startSpeed and speedUp as numeric tuning, so whoever sets up the prefab can change how fast the effect goes but never the shape of its route.

What I want is a route with corners. Two more public fields beside startSpeed and speedUp fit the way this component is already tuned: zigzagWidth, the largest sideways reach in world units, and zigzagSteps, the number of straight pieces a hop is cut into. A width of 0 means the old straight line, and that is the default. The effect prefab builder adds the component in code and assigns only fxTr and anim, so it picks up the default and keeps its present look. StartLightning keeps its signature, so the bonus code that calls it with a position, 0 and null is unaffected.

The simplest alternative is to add a random sideways offset every frame inside the loop. I reject it because the result depends on frame rate: at a high rate it turns into a blur around the line, at a low rate into a few big jumps, and something extra is needed to bring the offset back to zero at the end. A sine wave avoids that, but it looks like a smooth wobble, which is wrong for lightning, and it is identical on every hop. Fixed corner points chosen once per hop give sharp turns, vary between hops, and are independent of how many frames the hop takes.

So BuildPath runs as soon as vB is known. It places the corners at equal fractions of the straight line and pushes each one along the perpendicular, alternating sides, with a random share between 0.5 and 1.0 of zigzagWidth. The lower bound of 0.5 matters: with a range starting at 0, some corners would fall almost on the line and the zigzag would vanish at random. The first side is random too, so consecutive hops do not all bend the same way. The first and last entries are vA and vB themselves, without any offset.

GetPathPoint then turns t into a position. It multiplies t by the number of pieces, takes the whole part as the piece and the rest as the progress within it. The delicate value is t equal to 1, which the loop does reach because of its cap. With four pieces the product is 4, and a piece starting at index 4 would need a point at index 5 that does not exist. Limiting the piece to path.Length - 2 gives index 3 with progress 1, which is exactly the target. I derive the count from the array rather than from zigzagSteps, so changing the field in the inspector during a hop cannot push the index out of range.

Take a hop from (0, 0) to (4, 0). Under the present lines, t = 0.25 puts the effect at (1, 0) and t = 0.5 at (2, 0). With zigzagWidth 0.4, zigzagSteps 4, a first side of +1 and the random share at its maximum of 1.0, the corners are (1, 0.4), (2, -0.4) and (3, 0.4). The same two moments then give (1, 0.4) and (2, -0.4), and t = 1 gives (4, 0). With the default width of 0, path stays null and both moments give (1, 0) and (2, 0) as before.

Timing does not move, because the way t advances is untouched and only its mapping to a position changes. The effect covers a little more ground in the same time, so it looks somewhat faster when the option is on, which suits lightning. The position is still assigned from a Vector2, so the depth value it gets is the same as now.

A few inputs need a defined answer. A width of zero or below, or fewer than two steps, leaves no corner to bend, so BuildPath returns early and the straight line is used. If source and target coincide, normalizing the direction gives a zero vector, the perpendicular is zero as well, and every corner sits on that one point. The early return also happens before any Random call. That is deliberate: the target card is picked at random, probably from the same generator, and a disabled option should not shift that sequence.

Since follow-up hops are separate bolts that get instantiated, they should take the two values from their prefab, just as they do for startSpeed and speedUp. I therefore do not copy the settings from hop to hop. It still has to be checked that the first bolt is created from the same prefab as the later ones; otherwise both need the values set. The summary at the top of the file says the effect slides from start to target, so it should mention the second kind of route.

A test should pin three things. With the default width, positions at several values of t equal the plain interpolation. With a positive width, t = 0 and t = 1 give exactly the source and the target. At the inner corners, the distance from the straight line lies between half the width and the full width, with neighbouring corners on opposite sides. A case with one step, expecting the straight line, covers the early return.

@@ -2,7 +2,8 @@
  * Draws one hop of a chain lightning from a point to a random open card not yet hit, then spawns
  * the next hop from that card. StartLightning copies the exclusion list, picks the target,
  * explodes it, aims and stretches the bolt, and starts a coroutine that slides the effect from
- * start to target. At the end of each hop the index is incremented. While it is below the
+ * start to target, in a straight line or, when zigzagWidth is set, through random corner points.
+ * At the end of each hop the index is incremented. While it is below the
  * upgrade-based count, a new bolt is instantiated and carries the list forward; otherwise the
  * tutorial check runs. Each bolt then plays its fade-out animation.
  */
@@ -15,12 +16,19 @@
     public float speedUp = 1.0f;
     public Animator anim;
     public Transform fxTr;
+    // Largest sideways reach of the effect on its way to the target, in world units; 0 keeps the
+    // straight line.
+    public float zigzagWidth = 0.0f;
+    // Number of straight pieces one hop is cut into; below 2 there is no corner to bend.
+    public int zigzagSteps = 4;
 
     private int count = 1;
     private s_LevelCard targetCard;
     private Vector3 vA;
     private Vector3 vB;
     private float speed;
+    // Points the effect passes through, both ends included; null means a straight line.
+    private Vector2[] path;
 
     private int index;
 
@@ -55,6 +63,7 @@
                 
             CreateExplosion(targetCard);
             vB = targetCard.transform.position;
+            BuildPath();
 
             index = iIndex;
             // Later hops move faster: with startSpeed 1 and speedUp 1, the third hop (index 2)
@@ -90,7 +99,7 @@
             t += Time.deltaTime * speed;
             if (t > 1) { t = 1; }
             
-            fxTr.position = Vector2.Lerp(vA, vB, t);
+            fxTr.position = GetPathPoint(t);
 
 
             yield return new WaitForEndOfFrame();
@@ -111,6 +120,44 @@
         anim.Play("chainLightning_fadeout");
     }
 
+    // Picks the corner points of this hop. They lie at equal fractions of the straight line and
+    // are pushed to alternating sides of it; the two ends are never moved.
+    private void BuildPath() {
+        path = null;
+        // Leaves before any Random call, so a disabled zigzag does not shift the random sequence.
+        if (zigzagWidth <= 0 || zigzagSteps < 2) { return; }
+
+        Vector2 from = vA;
+        Vector2 to = vB;
+        Vector2 dir = to - from;
+        dir.Normalize();
+        Vector2 side = new Vector2(-dir.y, dir.x);
+        float sign = Random.value < 0.5f ? -1.0f : 1.0f;
+
+        path = new Vector2[zigzagSteps + 1];
+        path[0] = from;
+        path[zigzagSteps] = to;
+        for (int i = 1; i < zigzagSteps; i++) {
+            // At least half of the width, so that no corner gets lost on the line.
+            float offset = sign * zigzagWidth * Random.Range(0.5f, 1.0f);
+            path[i] = Vector2.Lerp(from, to, (float) i / zigzagSteps) + side * offset;
+            sign = -sign;
+        }
+    }
+
+    // Position of the effect at t from 0 to 1. Every piece of the path takes the same share of t,
+    // so a zigzag hop lasts as long as a straight one.
+    private Vector2 GetPathPoint(float t) {
+        if (path == null) {
+            return Vector2.Lerp(vA, vB, t);
+        }
+
+        float pos = t * (path.Length - 1);
+        // At t = 1 the last piece is used up to its end.
+        int piece = Mathf.Min((int) pos, path.Length - 2);
+        return Vector2.Lerp(path[piece], path[piece + 1], pos - piece);
+    }
+
     private void CreateExplosion(s_LevelCard iCard) {
         Transform tCTr = iCard.transform;
         GameObject expObj = Instantiate(s_Prefabs.instance.pEffects.pLightningExplosion);
